Clients and sub clients arrive as nested response objects, and the only way to pick one by name is to dig through the wrappers by hand in every place that needs it. A client can also hold sub clients in two different lists, which is easy to overlook.

Make it possible to look up a client by its client name or display name, and a sub client by its name, directly on these models. Case should not matter, a client name should win over another client's identical display name, and a missing or blank name should find nothing. Serialized data must stay as it is.

The response models here are plain holders. The clients response exposes a `Clients` list, the sub client response exposes a `SubClients` list under `subClientProperties`, and none of these places offers a way to ask for an entry by name. Whoever has a name in hand has to write the search itself.

That search is more awkward than it sounds, because the name does not sit on the list element. For a client it is reached through `ClientEntity`, then `Client`, then `ClientName` or `DisplayName`. For a sub client it is reached through `SubClientRsp` and then `SubclientName`. Every consumer has to know those paths, and has to cope with a wrapper that is absent from the payload.

The second trap is that sub clients can live in two places. `ClientDto` has a `SubClients` list, and the inner `ClientRsp` has a `SubClients` list as well. Neither carries an explicit JSON name, so which one is populated probably depends on the code that assembles the clients. A lookup that reads only one of them can miss a sub client that is there.

I want the knowledge of each path to sit on the model that owns it. `ClientRsp` can say whether a name is its own, since it holds both names. `ClientDto` passes the question through its wrapper, and `SubClientDto` answers for its own entity. On top of those tests, each holder of a list gets a small find method. That keeps the traversal in one spot per model instead of one spot per consumer.

The program's `GetClients` methods return a `List<ClientDto>`, not the response wrapper. So a find method on `ClientsRsp` alone would not help code that already has the list. Making `IsNamed` public on `ClientDto` covers that: such code can call it in a lambda passed to the list's own `Find`. Once it has the client, `FindSubClient` is available on the same object. The signatures of those methods need no change.

I considered flattening instead, with shortcut properties such as a name directly on `ClientDto`. The trouble is that Json.NET serializes public readable properties by default, so a new one would appear in any output written from these objects unless it were marked as ignored. Methods are not part of the JSON contract, so the payload stays exactly as it is in both directions. They also express the question better, because a client has two names and a single property would have to choose one.

Having two names creates an ambiguity worth settling. Suppose the list holds first a client with client name "node7" and display name "web01", and then a client whose client name is "web01". A plain first match on either name returns node7 for "web01", which is the wrong machine. `FindClient` therefore collects everything that answers to the name, prefers the entry whose `ClientName` matches, and falls back to the first display name match only if there is none. With that list, "web01" gives the second client, and "node7" still gives the first.

Code that searches a bare list with `IsNamed` does not get that preference, since a test on a single client cannot know about the others. I accept this, because the yes or no question is still answered correctly. The documentation on `FindClient` states the precedence, so the difference between the two is at least discoverable.

For case I use `StringComparison.OrdinalIgnoreCase`. The names probably come from people or from configuration, where "WEB01" and "web01" mean the same thing, and an ordinal comparison avoids surprises from the current culture. The cost is that two entries differing only in case cannot be told apart, in which case the first in list order is returned. That has to be a conscious choice, and I think it suits names of this kind. This is also why `System` joins the imports, while `System.Linq` is there for `FirstOrDefault`.

A missing name needs care, because `string.Equals(null, null, ...)` is true. Without a check, searching for null would return the first client that happens to have no display name, and searching for an empty string would match any entry with an empty one. So both `IsNamed` implementations that compare strings reject a null or empty search name first. For a client with client name "node7" and no display name, `IsNamed(null)` is false, `IsNamed("")` is false and `IsNamed("NODE7")` is true. Whitespace is not trimmed, so a name made only of spaces is compared as it stands.

Absent data should read as not found. If every list that a find method looks in is null, it returns null. If `ClientEntity` or its `Client` is null, `ClientDto.IsNamed` is false, and the same holds for a `SubClientDto` without its `SubClientRsp`. Inside `FindClient` the second step dereferences `ClientEntity.Client` without a null check, which is safe because only clients that already answered to the name reach it. A null element inside a list would still throw. I leave that alone, since a list of clients with holes in it points to a different fault that should not be hidden.

For sub clients, `ClientDto.FindSubClient` looks in its own list first and then asks the inner client. Take a client whose own list holds "default" and whose inner list holds "archive". Today a consumer reading only the outer list concludes that "archive" does not exist; with the lookup, "Archive" returns the entry from the inner list and "default" returns the outer one. If both lists hold the same name, the outer entry wins, as it is the one closest to the object being asked. I do not merge the lists, because that would alter what existing readers of either property get.

Tests should pin down the precedence example in both list orders, a match that differs only in case, and a null and an empty name against entries with no name. They should also cover null lists and wrappers, and the fall through to the inner sub client list. One more test is worth having: serializing a populated `ClientsRsp` and checking that no member appears beyond the existing properties, since keeping the JSON untouched is the main reason for choosing methods.

@@ -2,7 +2,9 @@
 {
     using PelveVel.RestApi.Api.Dto;
     using Newtonsoft.Json;
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     // <summary>
     /// The response with clients
@@ -14,6 +16,20 @@
         /// </summary>
         [JsonProperty("clientProperties")]
         public List<ClientDto> Clients { get; set; }
+
+        /// <summary>
+        /// Finds a client by its client name or display name, ignoring case.
+        /// A matching client name wins over the same display name on another client
+        /// </summary>
+        /// <param name="name">The client name or display name</param>
+        /// <returns>The client, or null when no client has the name</returns>
+        public ClientDto FindClient(string name)
+        {
+            List<ClientDto> matches = Clients?.FindAll(client => client.IsNamed(name));
+
+            return matches?.Find(client => string.Equals(client.ClientEntity.Client.ClientName, name, StringComparison.OrdinalIgnoreCase))
+                ?? matches?.FirstOrDefault();
+        }
     }
 
     /// <summary>
@@ -36,6 +52,28 @@
         /// List of sub clients
         /// </summary>
         public List<SubClientDto> SubClients { get; set; }
+
+        /// <summary>
+        /// Checks whether the client has the given client name or display name, ignoring case
+        /// </summary>
+        /// <param name="name">The client name or display name</param>
+        /// <returns>True when one of the names matches</returns>
+        public bool IsNamed(string name)
+        {
+            return ClientEntity?.Client?.IsNamed(name) ?? false;
+        }
+
+        /// <summary>
+        /// Finds a sub client by its name, ignoring case.
+        /// Looks in the list of this object first, then in the list of the inner client
+        /// </summary>
+        /// <param name="name">The sub client name</param>
+        /// <returns>The sub client, or null when neither list has the name</returns>
+        public SubClientDto FindSubClient(string name)
+        {
+            return SubClients?.Find(subClient => subClient.IsNamed(name))
+                ?? ClientEntity?.Client?.FindSubClient(name);
+        }
     }
 
     /// <summary>
@@ -83,6 +121,29 @@
         /// List of subclients
         /// </summary>
         public List<SubClientDto> SubClients { get; set; }
+
+        /// <summary>
+        /// Checks whether the given name is the client name or the display name, ignoring case.
+        /// A null or empty name never matches, even when the client lacks a name itself
+        /// </summary>
+        /// <param name="name">The client name or display name</param>
+        /// <returns>True when one of the names matches</returns>
+        public bool IsNamed(string name)
+        {
+            return !string.IsNullOrEmpty(name)
+                && (string.Equals(ClientName, name, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(DisplayName, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Finds a sub client by its name, ignoring case
+        /// </summary>
+        /// <param name="name">The sub client name</param>
+        /// <returns>The sub client, or null when the list does not have the name</returns>
+        public SubClientDto FindSubClient(string name)
+        {
+            return SubClients?.Find(subClient => subClient.IsNamed(name));
+        }
     }
 
     /// <summary>
@@ -95,6 +156,16 @@
         /// </summary>
         [JsonProperty("subClientProperties")]
         public List<SubClientDto> SubClients { get; set; }
+
+        /// <summary>
+        /// Finds a sub client by its name, ignoring case
+        /// </summary>
+        /// <param name="name">The sub client name</param>
+        /// <returns>The sub client, or null when the response does not have the name</returns>
+        public SubClientDto FindSubClient(string name)
+        {
+            return SubClients?.Find(subClient => subClient.IsNamed(name));
+        }
     }
 
     /// <summary>
@@ -113,6 +184,18 @@
         /// </summary>
         [JsonProperty("planEntity")]
         public PlanEntityDto PlanEntity { get; set; }
+
+        /// <summary>
+        /// Checks whether the sub client has the given name, ignoring case.
+        /// A null or empty name never matches, even when the sub client lacks a name itself
+        /// </summary>
+        /// <param name="name">The sub client name</param>
+        /// <returns>True when the name matches</returns>
+        public bool IsNamed(string name)
+        {
+            return !string.IsNullOrEmpty(name)
+                && string.Equals(SubClientRsp?.SubclientName, name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
